The debug trace of a sortie is hard to use. Lines such as "ADD RECORD 1" and "POSITION 2" do not say which participation they belong to or what was recorded, and coordinates follow the device's culture, so a decimal comma can appear. A sample dropped because the fix is at 0,0, a pause and a stop leave no line at all, so they all read as silence. Make every line a readable statement that names the participation, writes numbers the same way on every device, and covers start, resume, each sample's outcome, pause and stop. Recording, saved data and events must stay as they are.

Apart from the JSON it saves, the only text this class produces is its debug trace, and that text says very little. The recorder writes "ADD RECORD 1" before it takes the lock and "ADD RECORD 2" once the cache file is written. The geolocator callback writes "POSITION 1" with two coordinates, then "POSITION 2". The numbers are step markers, understandable only with the source open, and none of the four lines says which participation is being recorded.

The silent cases bother me more. The recorder adds a point when there is no fix yet or when the fix is not exactly 0,0. When the fix is 0,0 the condition is false and the loop goes back to sleep without a word. Pausing and stopping write nothing either. Somebody reading the trace to learn why a track has a hole sees the same absence of lines for a useless fix, a deliberate pause and a finished sortie.

The coordinates have a problem of their own. They go through Convert.ToString with a single argument, which uses the current culture. On a device set to French, a latitude of 48.8566 and a longitude of 2.3522 come out as "POSITION 1 latitude : 48,8566 longitude : 2,3522". On an English device the same fix has dots. Traces from two devices cannot be searched or compared as text, and a comma is a poor decimal mark in a sentence that also uses commas.

I want each line to be a short statement with a common opening that names the participation. One small private method can build that opening and pass the result to Logger.Debug, so the call sites carry only what differs. I prefer this to repeating the prefix in every message, because a forgotten prefix would bring back the ambiguity I am removing. The Id goes through ToString, which works whatever its type is.

For numbers I use the invariant culture, which needs the System.Globalization import. The French example above, with an accuracy of 12 and a participation whose Id is 7, then reads "Sortie participation 7: position received, latitude 48.8566, longitude 2.3522, accuracy 12" on every device. I leave out a unit for the accuracy, because nothing in these lines states one and a guess in a trace is worse than a bare number.

The position text and the point text should look alike, so they share one formatter. It takes its three values as objects, since the point's fields can be null while the position's own types are declared elsewhere. A point taken before any fix has null coordinates, and the formatter turns that into "no position yet" rather than printing a label with nothing behind it. A missing accuracy is simply left out.

I keep a pair of lines around each of the two operations instead of folding them into one. RecordAdded is raised while the lock is held, so a slow subscriber can hold up the position callback. A "position received" with no "position kept as the latest fix" after it still shows that, just as the two numbered lines do now. In the recorder, "recording a point" comes before the lock and the "point saved" line comes after Save, so an interruption between them stays recognisable.

The line after Save describes the point that was actually added, not the latest position at that moment. The callback may replace the position as soon as the lock is released, so reading it again could describe a different fix. That means the point variable has to be declared before the lock block, although it is still built, added and announced inside it.

The recording step moves out of the thread's lambda into a method of its own. Its messages now depend on which outcome was reached, and another branch plus a readable initializer would sit very deep inside the loop. With the 0,0 case first and an early return, the condition is the exact negation of the present one: a position exists, its latitude is 0 and its longitude is 0. A missing position still yields a point, and so does a fix at latitude 0 with longitude 2.3522. The sleep and the thread check stay in the loop, ahead of the call.

Taking the 0,0 fix as an example, the present lines add nothing and write nothing. Under the new ones nothing is added, no event is raised and no file is written, but the trace says "Sortie participation 7: no point recorded, the latest fix is at 0,0". That can repeat once per sample while the device keeps reporting such a fix. I accept this, because it is paced by the recording interval and the repetition shows how long the condition lasted.

The life of the sortie needs a few lines as well. Loading reports whether saved state was found and, if so, the elapsed time carried over. Resuming states the sampling interval, which tells a reader how long a gap between points is normal. Pausing and stopping report the elapsed time. I put the pause line inside the block that runs only when a recorder thread exists, so a Stop that follows a Pause does not claim a second pause. A Stop on a running sortie writes both the pause line and the stop line, which is what really happens.

The trace must not introduce failures of its own. A cache file containing the JSON literal null deserializes to null, and reading its elapsed time just to build a message would make loading throw where it does not today. The elapsed-time helper therefore accepts null and answers "no elapsed time". The prefix likewise falls back to "none" when no participation is set. Elapsed time uses the constant TimeSpan format, so twelve and a half minutes appears as 00:12:30.

Nothing changes for the rest of the program. The tracking view model subscribes to RecordAdded and ElapsedTimeChanged and calls Start, Resume, Pause and Stop, and a page customizer relies on StopIfNeeded; every signature and return value stays the same. The JSON and the cache path are untouched. The one thing still to be checked is whether some tool searches the log for the old marker words, which seems unlikely for debug text.

A test should pin down the outcomes rather than every word. With a 0,0 fix, no point is added and a line says so. With no fix, a point with null coordinates is added and described as having no position yet. With the current culture set to French, a fix at 48.8566 must appear with a dot. Pausing and then stopping should give one pause line and one stop line, and loading a cache file that holds null should not throw because of the trace.

@@ -9,6 +9,7 @@
  */
 namespace DrareTra.Mobile {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using Tortezo.Mobile;
@@ -79,6 +80,8 @@
             this._timer.Start();
             Geolocator.PositionChanged += Geolocator_PositionChanged;
             Geolocator.StartListening(Configuration.Instance.SortieGeolocMinTime, Configuration.Instance.SortieGeolocMinDistance, true);
+            // The interval tells a reader of the trace how long a gap between two points is normal.
+            this.Trace(string.Format(CultureInfo.InvariantCulture, "recording, one sample every {0} s", Configuration.Instance.SortieRecordDelaySec));
 
             this._thread = new Thread(() => {
                 while (!this._paused) {
@@ -88,24 +91,48 @@
                     if (this._thread != Thread.CurrentThread)
                         break;
 
-                    // A point is recorded when no fix has arrived yet, giving a point whose
-                    // position fields are all null, or when the fix is not exactly 0,0, so a 0,0
-                    // fix adds nothing.
-                    if (this._lastPosition == null || this._lastPosition.Latitude != 0 || this._lastPosition.Longitude != 0) {
-                        Logger.Debug("ADD RECORD 1");
-                        lock (this._lock) {
-                            SortieData.Point point = new SortieData.Point() { Date = DateTime.UtcNow, Accuracy = _lastPosition?.Accuracy, Altitude = _lastPosition?.Altitude, AltitudeAccuracy = _lastPosition?.AltitudeAccuracy, Heading = _lastPosition?.Heading, Latitude = _lastPosition?.Latitude, Longitude = _lastPosition?.Longitude, Speed = _lastPosition?.Speed };
-                            this._data.Points.Add(point);
-                            this.RecordAdded?.Invoke(this, point);
-                        }
-                        // Runs outside the lock and rewrites the whole data set, so the cache file
-                        // holds every point recorded so far.
-                        this.Save();
-                        Logger.Debug("ADD RECORD 2");
-                    }
+                    this.RecordLatestFix();
                 }
             });
             this._thread.Start();
+        }
+
+        /// <summary>
+        /// Takes one sample on the recorder thread. Every outcome leaves a line in the trace, so a
+        /// hole in the track can be told from a pause.
+        /// </summary>
+        private void RecordLatestFix() {
+            // A fix at exactly 0,0 adds nothing. When no fix has arrived yet a point is still
+            // recorded, with all its position fields null.
+            if (this._lastPosition != null && this._lastPosition.Latitude == 0 && this._lastPosition.Longitude == 0) {
+                this.Trace("no point recorded, the latest fix is at 0,0");
+                return;
+            }
+
+            this.Trace("recording a point");
+
+            // Declared outside the lock so that the last line describes the point really added, even
+            // if a newer fix has arrived in the meantime.
+            SortieData.Point point;
+            lock (this._lock) {
+                point = new SortieData.Point() {
+                    Date = DateTime.UtcNow,
+                    Accuracy = _lastPosition?.Accuracy,
+                    Altitude = _lastPosition?.Altitude,
+                    AltitudeAccuracy = _lastPosition?.AltitudeAccuracy,
+                    Heading = _lastPosition?.Heading,
+                    Latitude = _lastPosition?.Latitude,
+                    Longitude = _lastPosition?.Longitude,
+                    Speed = _lastPosition?.Speed
+                };
+                this._data.Points.Add(point);
+                this.RecordAdded?.Invoke(this, point);
+            }
+            // Runs outside the lock and rewrites the whole data set, so the cache file holds every
+            // point recorded so far.
+            this.Save();
+
+            this.Trace("point saved, " + DescribeFix(point.Latitude, point.Longitude, point.Accuracy));
         }
 
         public void Pause() {
@@ -119,6 +146,7 @@
                 // Clearing the field is what ends the sleeping loop through its thread check, and
                 // it is what StopIfNeeded tests.
                 this._thread = null;
+                this.Trace("paused, " + DescribeElapsed(this._data));
             }
             Geolocator.PositionChanged -= Geolocator_PositionChanged;
             Geolocator.StopListening();
@@ -140,6 +168,7 @@
         public SortieData Stop() {
             this.Pause();
             this.Save();
+            this.Trace("stopped and saved, " + DescribeElapsed(this._data));
 
             return this._data;
         }
@@ -150,9 +179,11 @@
 
             if (FileIOSync.FileExists(cacheFilePath)) {
                 data = JsonConvert.DeserializeObject<SortieData>(FileIOSync.ReadAllText(cacheFilePath));
+                this.Trace("started from saved state, " + DescribeElapsed(data));
             }
             else {
                 data = new SortieData();
+                this.Trace("started with no saved state");
             }
             return data;
         }
@@ -188,13 +219,52 @@
         }
 
         private void Geolocator_PositionChanged(object sender, TortezoPosition e) {
-            Logger.Debug("POSITION 1 latitude : " + Convert.ToString(e.Latitude) + " longitude : " + Convert.ToString(e.Longitude));
+            this.Trace("position received, " + DescribeFix(e.Latitude, e.Longitude, e.Accuracy));
             lock (this._lock) {
                 // Only the newest fix is kept; the recorder samples it at its own interval, so
                 // fixes arriving between samples are dropped.
                 this._lastPosition = e;
             }
-            Logger.Debug("POSITION 2");
+            this.Trace("position kept as the latest fix");
+        }
+
+        /// <summary>
+        /// Writes one debug line that opens with the participation, so the lines of two sorties can
+        /// be told apart. Without a participation it says "none" rather than failing.
+        /// </summary>
+        private void Trace(string message) {
+            string id = this._sortieParticipation == null ? "none" : this._sortieParticipation.Id.ToString();
+
+            Logger.Debug("Sortie participation " + id + ": " + message);
+        }
+
+        /// <summary>
+        /// Words a fix for the trace. The invariant culture keeps the decimal point the same on
+        /// every device, whatever its language.
+        /// </summary>
+        private static string DescribeFix(object latitude, object longitude, object accuracy) {
+            if (latitude == null || longitude == null) {
+                return "no position yet";
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, "latitude {0}, longitude {1}", latitude, longitude);
+            if (accuracy != null) {
+                text += string.Format(CultureInfo.InvariantCulture, ", accuracy {0}", accuracy);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Words the elapsed time for the trace. The data is null when the cache file holds a JSON
+        /// null.
+        /// </summary>
+        private static string DescribeElapsed(SortieData data) {
+            if (data == null) {
+                return "no elapsed time";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "elapsed time {0:c}", data.ElapsedTime);
         }
     }
 }
